The directory tests check alice in depth, but the other seeded accounts only get a flag or two each. Nothing confirms that looking up each account by its name returns that account and not some other entry. Rejection of partial names is tried only with two wildcard prefixes. The result limit is tried only with 1. The base path is tried only with the groups subtree.

Please widen the cases to cover these gaps:
- every seeded account round-trips by its own name;
- fragments of a name never match;
- a limit larger or smaller than the number of matches behaves sensibly;
- a base path excludes and includes what it should.

Today GetUserReadsTheAccount reads alice's attributes one by one. It then touches bob, carol, dave and the metacharacter entry only through Disabled, Locked, IsMemberOf, ToString, cn, or, for "od*d(1)\\x", a null EmailAddress. That last check is indirect. It passes because that entry happens to have no mail address. It does not prove that the lookup returned the entry whose name was asked for. No test asserts that GetUser(name).Username comes back equal to name for any account except alice.

The first addition is a theory over the five names that FindObjectsWithFilterCountAndLocation already lists as the inetOrgPerson usernames: alice, bob, carol, dave and "od*d(1)\\x". For each name it asserts that Username equals the input. That list is the firmest fact in the file about who exists. I also compare DistinguishedName with the entry of the same Username picked out of FindObjects("(objectClass=inetOrgPerson)") using Single. That ties the two lookup paths together, so GetUser cannot quietly land on some other entry with a similar name. For "od*d(1)\\x" the present test would still pass if the lookup returned any mail-less entry. The new case only passes if the Username is exactly "od*d(1)\\x" and the DN matches that entry's.

For rejection, UnknownOrWildcardNamesAreNotFound checks the exact message only for "nobody". It tries just "a*" and "od*" as wildcards. I want a theory of names that are pieces of real names:
- a bare "*";
- "alic" and "lice", a prefix and a suffix of alice;
- "od*d(1)", the metacharacter name cut before its backslash;
- "od*d(1)\\", cut after the backslash.

The last one matters because a trailing backslash is exactly what careless escaping trips over. Each case asserts the same message text as the "nobody" case. That message means not found, and a partial or wildcard name is not found in the same way. I keep the existing Fact untouched instead of folding it into the theory, so no present check is dropped or reshaped.

I considered asserting that lookups ignore case, or probing IsMemberOf with a positive case. The stub's behaviour there is not pinned anywhere in this file, so those would be guesses about seeded data. Everything I add rests on facts the file already asserts: the five usernames, alice's DN under OU=Users, and the Staff group under OU=Groups.

For the result limit, only count 1 is checked, through Assert.Single. I add two more limits on the same filter. A limit of 2 should give exactly two objects. A limit of 10 is above the five matches and should give all five rather than failing or truncating. I use Count() from System.Linq, which the file already imports. That works whatever enumerable FindObjects returns, and it stays close to how the file already consumes results with Select. A limit of 0 is left out: whether it means unlimited depends on how the helper sets the size limit, and that still has to be checked before a test can pin it.

For the base path, the only case is the OU=Groups subtree with a sAMAccountName filter, which yields Staff. That shows the path narrows a search, but it never shows the path leaving out people who live elsewhere. I add two checks. Searching inetOrgPerson under OU=Groups should be empty. The existing comment says only the Staff group has an account name there, and all five people carry one, so none of them can live under that OU. Searching "(sAMAccountName=alice)" under "LDAP://127.0.0.1/OU=Users,DC=example,DC=com" should give exactly alice, since her DN sits in that OU. With both checks the base path is shown to exclude as well as include.

The header comment lists what the file covers. It names the error for unknown or wildcard names and searches limited by result count. I extend it to mention the per-account round trip, partial names, and limits above and below the number of matches, so it stays true.

Nothing in ADBrowser changes; these are cases only. If any of them fails against the stub directory, that points at a real gap in the lookup's escaping, size limit or base-path handling rather than at the tests.

@@ -1,8 +1,9 @@
 /*
  * Checks directory lookups against a local LDAP server seeded with known accounts. It covers one
  * user's attributes read through typed properties and the disabled and locked flags. It also
- * covers matching a name full of filter metacharacters, the error for unknown or wildcard names,
- * and searches limited by filter, result count or base path.
+ * covers matching a name full of filter metacharacters, finding every seeded account by its own
+ * name, the error for unknown, wildcard or partial names, and searches limited by filter, result
+ * count above or below the number of matches, or base path.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,21 @@
             Assert.Null(ADBrowser.GetUser("od*d(1)\\x").EmailAddress);
         }
 
+        [Theory]
+        [InlineData("alice")]
+        [InlineData("bob")]
+        [InlineData("carol")]
+        [InlineData("dave")]
+        [InlineData("od*d(1)\\x")]
+        public void GetUserFindsEachSeededAccountByItsOwnName(string name)
+        {
+            var user = ADBrowser.GetUser(name);
+            Assert.Equal(name, user.Username);
+            // The lookup by name and a search over all people must land on the same entry.
+            var listed = ADBrowser.FindObjects("(objectClass=inetOrgPerson)").Single(o => o.Username == name);
+            Assert.Equal(listed.DistinguishedName, user.DistinguishedName);
+        }
+
         [Fact]
         public void UnknownOrWildcardNamesAreNotFound()
         {
@@ -59,14 +75,33 @@
             Assert.Throws<Exception>(() => ADBrowser.GetUser("od*"));
         }
 
+        [Theory]
+        [InlineData("*")]
+        [InlineData("alic")]
+        [InlineData("lice")]
+        [InlineData("od*d(1)")]
+        [InlineData("od*d(1)\\")]
+        public void NamesThatOnlyPartlyMatchAreNotFound(string name)
+        {
+            // Each of these is a piece of a seeded name or a bare wildcard; only the whole name may
+            // match, and the failure reads the same as for an unknown account.
+            Assert.Equal("Unable to find that account or unable to access Active Directory", Assert.Throws<Exception>(() => ADBrowser.GetUser(name)).Message);
+        }
+
         [Fact]
         public void FindObjectsWithFilterCountAndLocation()
         {
             Assert.Equal(new[] { "alice", "bob", "carol", "dave", "od*d(1)\\x" }, ADBrowser.FindObjects("(objectClass=inetOrgPerson)").Select(o => o.Username).OrderBy(n => n));
             Assert.Single(ADBrowser.FindObjects("(objectClass=inetOrgPerson)", 1));
+            Assert.Equal(2, ADBrowser.FindObjects("(objectClass=inetOrgPerson)", 2).Count());
+            // A limit above the number of matches returns every match rather than failing.
+            Assert.Equal(5, ADBrowser.FindObjects("(objectClass=inetOrgPerson)", 10).Count());
             // A base path under OU=Groups limits the search to that subtree, where only the Staff
             // group has an account name.
             Assert.Equal(new[] { "Staff" }, ADBrowser.FindObjects("(sAMAccountName=*)", "LDAP://127.0.0.1/OU=Groups,DC=example,DC=com").Select(o => o.cn));
+            // No people live under OU=Groups, while alice is still found under OU=Users.
+            Assert.Empty(ADBrowser.FindObjects("(objectClass=inetOrgPerson)", "LDAP://127.0.0.1/OU=Groups,DC=example,DC=com"));
+            Assert.Equal(new[] { "alice" }, ADBrowser.FindObjects("(sAMAccountName=alice)", "LDAP://127.0.0.1/OU=Users,DC=example,DC=com").Select(o => o.Username));
         }
     }
 }
